The breakpoint manager can only be driven with the mouse. Adding a breakpoint means clicking Add, and removing one means selecting a row and then clicking Delete. When you are stepping through code and setting or dropping breakpoints often, this is slow. Pressing the Delete key on a selected row also does not go through the manager, so the breakpoint tables may never be cleared. Insert should add a new breakpoint row ready for its address, and Delete should remove the selected breakpoint. Both keys should follow the same rules as the matching buttons, and neither should interfere with typing in the address or port boxes.

Today, adding a breakpoint happens only in BtnAddBreakPoint_Click. It commits any open edit and appends a BreakpointRow with the next RowIndex from NextBreakpointRowIndex. It then scrolls to that row, makes its Address cell current and defers BeginEdit to Render priority. Deleting happens only in BtnDeleteBreakPoint_Click. It takes dgBreakpoints.SelectedItem, clears the four table slots at its address, raises BreakpointUpdated and rebuilds the grid. Both pieces of logic live inside click handlers, so nothing else can reach them.

With the keyboard, nothing in the window reacts to Insert. Delete reaches whatever the DataGrid does with it by itself. At best that removes the item from BreakpointRows without touching the Breakpoints tables. Active, FetchBreakpoint and the other flags probably stay set, the controller keeps breaking at that address, and the row comes back at the next RefreshBreakpoints. So the missing shortcut is also a trap: the key looks like it works, but it probably does not.

I don't want to write a second copy of either operation. I'll move the bodies of the two click handlers into private methods, AddBreakpointRow and DeleteSelectedBreakpoint. Each handler then calls its method, and the key handler calls the same ones. The add body stays exactly as it is, including the CommitEdit and the deferred BeginEdit. The delete body keeps its null checks and its order: clear the slots, notify listeners, then refresh. Button behaviour stays the same as before.

The keys have to respect the states the buttons already encode, and the existing code gives me that for free. DgBreakpoints_BeginningEdit disables all three buttons while a cell is being edited. RefreshBreakpoints turns Add back on and turns Delete off. DgBreakpointsRow_Selected turns Delete on when a row is selected. So Insert acts only when btnAddBreakpoint.IsEnabled is true, and Delete only when btnDeleteBreakpoint.IsEnabled is true. A keystroke then can never do what a click could not do at that moment. It also can't clear a slot during an address edit, which is exactly the accident BeginningEdit guards against. I'll extend that comment so it says the keys are covered too.

I'd rather not track an editing flag of my own or ask the grid about its edit state. The button states already follow the lifecycle correctly, and a second source of truth could drift from them.

Typing must not be hijacked. The address cell edits through a TextBox, and the in and out port boxes are TextBoxes. A Delete key in any of them means deleting characters, and Insert toggles overwrite. So the handler returns at once when e.OriginalSource is a TextBox. An editable combo box probably routes its keys from an inner TextBox as well, so that case is covered by the same check. I also skip any key pressed with modifiers, so combinations like Shift+Delete or Ctrl+Insert keep their usual meanings.

Delete must also only act when the grid has keyboard focus. I check dgBreakpoints.IsKeyboardFocusWithin, so focus on a check box in the upper part of the window can't remove a breakpoint. Focus on a check box inside a grid row still counts, which is reasonable because the user is clearly working in the list. Insert doesn't need that check. Adding a row from anywhere in the window is harmless, and it is useful when the grid is empty and has nothing to focus.

I'll hook the handler to the window's PreviewKeyDown, not the grid's KeyDown. Window-level makes Insert work anywhere in the window. Preview means the handler runs while the event tunnels, before the DataGrid's own key handling. When I act, I set e.Handled to true, so the grid's built-in delete never gets a chance to drop the row out from under the tables. When I don't act, the event passes through untouched, and the grid behaves as it does today.

The subscription goes in the constructor right after InitializeComponent, so the window exists and the handler is attached exactly once. Reinitialize swaps the controller and tables when the emulator restarts, but it reuses the same window. It must not subscribe again, or a key would add two rows. The handler itself only calls methods that read _breakpoints at call time, so it picks up the new objects automatically. The using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys.

Here is an example with Insert. Suppose NextBreakpointRowIndex is 3 and no edit is open. The handler sees Add enabled and calls AddBreakpointRow. A row with RowIndex 3 is appended, the counter becomes 4, and the address cell opens for editing. BeginningEdit then disables the buttons, so pressing Insert again while the cell is open does nothing. Before the change, the same key press does nothing at all.

Now Delete. Suppose a row at address 0x4000 (16384) is selected in hex display, so Delete is enabled, and the grid has focus. Under the present lines the key goes to the grid, and Active[16384] probably stays true. Under the new lines, FetchBreakpoint, ReadBreakpoint, WriteBreakpoint and Active at 16384 are cleared, and BreakpointUpdated is raised. The grid is rebuilt without the row, and Delete goes back to disabled until another row is selected.

A test should pin down several things. Insert adds exactly one row and starts editing it. Delete with a selected row clears all four slots at its address, and the row does not come back after a refresh. Neither key does anything while the address cell is being edited. Delete typed into a port box only edits the text. Delete with no selected row leaves the tables untouched. After a Reinitialize, one key press still produces one action, which proves the handler is attached only once.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SP48
 {
@@ -90,6 +91,9 @@
             SetupSystemComponents(controller, breakpoints, parent);
 
             InitializeComponent();
+            // Insert adds a breakpoint row and Delete removes the selected one. The handler is
+            // attached once here; Reinitialize reuses this window and must not attach it again.
+            PreviewKeyDown += BreakPointManagerWindow_PreviewKeyDown;
             // The field is set rather than the property, so RefreshForm is not run here.
             // RefreshBreakpoints below builds the rows after InitializeComponent has created the
             // grid and buttons.
@@ -236,6 +240,15 @@
         #region Add/Delete/Clear Breakpoint
         private void BtnAddBreakPoint_Click(object sender, RoutedEventArgs e)
         {
+            AddBreakpointRow();
+        }
+
+        /// <summary>
+        /// Appends a new breakpoint row and opens its Address cell for editing. Used by the Add
+        /// button and the Insert key.
+        /// </summary>
+        private void AddBreakpointRow()
+        {
             // This commits any open edit first, so its CellEditEnding stores the pending address
             // before the new row is appended.
             dgBreakpoints.CommitEdit(); // make sure the data grid isn't in edit mode
@@ -262,6 +275,15 @@
 
         }
         private void BtnDeleteBreakPoint_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedBreakpoint();
+        }
+
+        /// <summary>
+        /// Clears the selected breakpoint from the tables and rebuilds the grid. Used by the Delete
+        /// button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedBreakpoint()
         {
             if (dgBreakpoints.SelectedItem == null)
             {
@@ -445,6 +467,7 @@
         private void DgBreakpoints_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // disable the buttons so we don't accidentaly delete or clear breakpoints. The don't get reloaded into the system until we complete the edit of the address field
+            // The Insert and Delete keys follow the Add and Delete buttons, so this blocks them too.
             btnDeleteBreakpoint.IsEnabled = false;
             btnClearBreakpoints.IsEnabled = false;
             btnAddBreakpoint.IsEnabled = false;
@@ -495,6 +518,39 @@
         private void BreakPointManagerWindow_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshBreakpoints();
+        }
+
+        /// <summary>
+        /// Insert adds a breakpoint row and Delete removes the selected breakpoint. Each key only
+        /// acts when its button is enabled, so neither works while an address is being edited.
+        /// Keys typed into a text box, or pressed with modifiers, are left alone.
+        /// </summary>
+        private void BreakPointManagerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (btnAddBreakpoint.IsEnabled)
+                    {
+                        AddBreakpointRow();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    // handling the key here keeps the grid from dropping the row without clearing
+                    // the breakpoint tables
+                    if (btnDeleteBreakpoint.IsEnabled && dgBreakpoints.IsKeyboardFocusWithin)
+                    {
+                        DeleteSelectedBreakpoint();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void chkBreakpointType_Click(object sender, RoutedEventArgs e)
